Several Home tests read or change the stand-in server's own player record directly from the test, with no protection against the server touching it at the same moment. Only the test that empties the event tickets takes the lock on the server's state. The others can fail at random or check a half-made change. Every use of that record in these tests should be safe. Where a second daily task collect or a start without tickets is refused, the tests should also confirm on that record that nothing was paid or charged.

The tests in this class lean on the server's own record for the current install in two ways: they set up a precondition in it, and they check a result in it without trusting the client. Both go through `Player(harness)`, which simply indexes `harness.Server.State.Players` and hands the live object back. Whatever the test then does with that object happens in the open, with no guarantee about what the server is doing to it at the same time.

One test already knows this is a problem. Before the event start that must be refused, it sets the `EventTicket` quantity to 0 inside `lock (harness.Server.State)`, with a comment saying the change must not interleave with other code locking the same object. That only makes sense if the server handles requests on another thread and takes that lock while doing so. I infer that from the comment, and it is worth confirming in the harness, but the locking convention is plainly there.

The other four uses ignore it. The daily task test writes `CurrentQuantity = 2` with no lock and later reads the gold with no lock. The starter mission test reads the gems with no lock. The task list test replaces the whole `PlayerQuests.Quests` list with no lock. Each of them runs against a booted client that may still have requests in flight, so the server can be working on the same record.

The reads are the likelier source of trouble. `Data.Items.Single(...)` walks the entire collection, because `Single` has to prove there is no second match. If `Items` is an ordinary list, which it probably is, and the server adds an entry during that walk, the enumeration throws `InvalidOperationException`. If the server is halfway through replacing an entry, `Single` can find no match or two. Either failure would look like a fault in the reward logic when it is really a fault in the test.

The writes have the opposite weakness: they can be lost or only partly seen. If the server is going through the player's quests when the test swaps the list, its work may land on the old list and vanish. These windows are narrow, so the tests will nearly always pass, and that is what makes an occasional failure expensive to understand.

The smallest repair would be to wrap each of the four places in its own `lock` statement, as the ticket test does. I do not want that, because `Player(harness)` would still hand out the live record, and the next test written here would forget the lock just as easily as these did. Putting the lock inside `Player` does not help either: it would be released as the method returns, before the caller has touched `Data` at all.

So the access itself has to run under the lock. I replace `Player` with two helpers that take a delegate. `FromServer` runs a read against the record and returns its value, and `OnServer` runs a change. Both look the player up and call the delegate inside `lock (harness.Server.State)`, the same object the ticket test locks today. Once `Player` is gone, this class has no unguarded route to the record left to copy.

A delegate can still leak: a read that returns the list itself, or a lazy query over it, would be used after the lock is released. The type system will not prevent that, so the summary of `FromServer` says to return plain values. Every read I write returns an `int`, so none of them runs into it.

Two of the reads are the same expression with a different item type, the quantity of the single entry that is `Available`. I give that a name, `ServerQuantity`, built on `FromServer`. It keeps `Single`, so a duplicated or missing entry still fails loudly, as it does now. The event ticket is different: the present code picks it by type alone, with no condition on availability, so I leave it as its own expression and do not quietly narrow which entry it finds.

For the task list test I build the quest list into a local first and hold the lock only for the assignment. The quests and their order stay as they are. Constructing them under the lock would be harmless, but it would keep the server waiting for no benefit, and the separation makes it obvious that one reference is all that changes on the server.

With safe reads available, two refusals deserve a stronger check. After the second collect of `DailyPlayStoryBattles3`, the test asserts only that `again.Success` is false. That is what the client is told, not what the server does. Suppose the gold is 500 before the press. The one legitimate payout takes it to 10500. A server that answers false but still pays leaves 20500, and the present lines pass. With the balance compared to `gold + 10000`, the expected 10500 meets 20500 and the test fails. I check the client's count against the same figure, so a client that credits itself on a refusal is caught as well.

The start with no tickets has the same gap. The present lines wait for Home and the Failed popup and compare its message, which says nothing about the tickets. If the server took the ticket before refusing, the quantity would go from 0 to -1 and the test would still pass. Under the new lines the expected 0 meets -1 and fails. The gems get the same treatment: the client's count is already compared with `gems - Defaults.EventTicketRefreshGemCost` just before the tickets are emptied, and the server's record must still hold that amount after the refusal.

Timing needs a moment's thought for these added checks. Each runs only after the refusal has arrived at the client, through `again` or the popup. A server that pays or charges presumably does so before it answers, so the effect is already in the record by then. If it worked the other way round, the check could miss a late payout, but it could never fail a correct server. The lock also ensures that the quantity read is not taken from the middle of a change.

On a correct server the existing outcomes should stay the same: the mission test still expects `gems + 20`, say 70 from a starting 50, the daily task still starts with two battles counted, and the start with no tickets is still refused. Holding the lock cannot deadlock as long as the delegates only touch the record and never wait for a round trip, and none of mine does. What these tests pin down afterwards is that a refusal leaves the server's own figures alone, not merely that the client hears a no.

@@ -87,7 +87,7 @@
             Assert.True(harness.RunUntil(() => again != null));
             // Checked on the server's record and only for Available gems, so a second payout would
             // show as gems + 40 here.
-            Assert.Equal(gems + 20, Player(harness).Data.Items.Single(i => i.ItemType == ItemType.Gems && i.ItemAvailability == ItemAvailability.Available).Quantity);
+            Assert.Equal(gems + 20, ServerQuantity(harness, ItemType.Gems));
             Assert.Empty(harness.Log);
         }
 
@@ -96,7 +96,11 @@
         {
             using var harness = ClientHarness.Boot();
             // As two story battles played earlier today would leave it.
-            Player(harness).Data.PlayerQuests.FindById("DailyPlayStoryBattles3").PlayGameObjectives.Single().CurrentQuantity = 2;
+            OnServer(harness, player =>
+            {
+                var objective = player.Data.PlayerQuests.FindById("DailyPlayStoryBattles3").PlayGameObjectives.Single();
+                objective.CurrentQuantity = 2;
+            });
             TasksDailyTabController tab = DailyTasks(out Transform list);
             tab.Activate();
             // Activate loads the tasks; the wait is for exactly one row, the only listed daily
@@ -132,7 +136,7 @@
             Assert.EndsWith(" left", tab.GetComponentsInChildren<Text>().First(t => t.name == "TimeLeft").text);
             // Taken from the server's Available gold before the press, to compare with the
             // client's count after it.
-            int gold = Player(harness).Data.Items.Single(i => i.ItemType == ItemType.Gold && i.ItemAvailability == ItemAvailability.Available).Quantity;
+            int gold = ServerQuantity(harness, ItemType.Gold);
             Press(row.GetComponentInChildren<Button>());
             // A collected task drops out of the list, and gold rises by exactly 10000 in the same
             // wait.
@@ -146,6 +150,12 @@
             harness.Context.QuestManager.CollectTaskReward("DailyPlayStoryBattles3");
             Assert.True(harness.RunUntil(() => again != null));
             Assert.False(again.Success);
+            // Success false is only what the client is told. The server's record must also stay at
+            // the one payout, so a collect that is refused but still paid shows as gold + 20000
+            // here.
+            Assert.Equal(gold + 10000, ServerQuantity(harness, ItemType.Gold));
+            // Nor may the client credit itself for the refused collect.
+            Assert.Equal(gold + 10000, harness.Context.PlayerDataManager.GetItemQuantity(ItemType.Gold));
             Assert.Empty(harness.Log);
         }
 
@@ -353,18 +363,18 @@
             Assert.Equal(gems - Defaults.EventTicketRefreshGemCost, context.PlayerDataManager.GetItemQuantity(ItemType.Gems));
 
             // As five more event battles would leave the tickets: the start is refused, back Home.
-            lock (harness.Server.State)
-            {
-                // Made while holding the lock on harness.Server.State, so the change does not
-                // interleave with other code locking the same object.
-                Player(harness).Data.Items.Single(i => i.ItemType == ItemType.EventTicket).Quantity = 0;
-            }
+            OnServer(harness, player => player.Data.Items.Single(i => i.ItemType == ItemType.EventTicket).Quantity = 0);
 
             StartEventBattle(harness, page);
             // A start with no tickets left is refused: the client returns to Home and shows a
             // Failed popup.
             Assert.True(harness.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.Home.ToString() && Popup("Failed") != null));
             Assert.Equal("Failed to join battle, please try again!", Text(Popup("Failed").transform, "Message"));
+            // The refused start charges nothing: the server's record still holds zero tickets, not
+            // a negative count, and the gems stay where the refresh left them.
+            int ticketsLeft = FromServer(harness, player => player.Data.Items.Single(i => i.ItemType == ItemType.EventTicket).Quantity);
+            Assert.Equal(0, ticketsLeft);
+            Assert.Equal(gems - Defaults.EventTicketRefreshGemCost, ServerQuantity(harness, ItemType.Gems));
             Assert.Empty(harness.Log);
         }
 
@@ -552,13 +562,15 @@
             collected.RewardsCollected = true;
             var done = Task("done");
             done.Complete();
-            // Replaces the server's quests for this player; the GetPlayerQuests call below fetches
-            // them.
-            Player(harness).Data.PlayerQuests.Quests = new List<Quest>
+            // Built in full first, so that the server's state is locked only for the assignment.
+            var quests = new List<Quest>
             {
                 Task("daily", true), new Quest { Id = "dailyTest", Category = QuestCategory.Task, IsDaily = true, IsTest = true },
                 Task("open"), locked, collected, done, new Quest { Id = "now", Category = QuestCategory.Event }, new Quest { Id = "past", Category = QuestCategory.Event }
             };
+            // Replaces the server's quests for this player; the GetPlayerQuests call below fetches
+            // them.
+            OnServer(harness, player => player.Data.PlayerQuests.Quests = quests);
             // Builds an event group whose window runs from startDays to endDays around now, as
             // round-trip ("o") strings, tied to one quest.
             EventGroup Group(string questId, int startDays, int endDays) => new EventGroup
@@ -772,10 +784,40 @@
         }
 
         /// <summary>
-        /// The server's own record for the current install, used to set up preconditions and check
-        /// results without going through the client.
-        /// </summary>
-        private static GameServer.Player Player(ClientHarness harness) => harness.Server.State.Players[GameInstalls.Current.Id];
+        /// Reads a value from the server's own record for the current install, to check results
+        /// without going through the client. The whole read holds the lock on harness.Server.State,
+        /// so it does not interleave with other code locking the same object. It should return a
+        /// plain value: a list or an item handed out would be used after the lock is released.
+        /// </summary>
+        private static T FromServer<T>(ClientHarness harness, Func<GameServer.Player, T> read)
+        {
+            lock (harness.Server.State)
+            {
+                return read(harness.Server.State.Players[GameInstalls.Current.Id]);
+            }
+        }
+
+        /// <summary>
+        /// Changes the server's own record for the current install, to set up preconditions without
+        /// going through the client. The change holds the same lock as FromServer, so it must not
+        /// wait for a server round trip.
+        /// </summary>
+        private static void OnServer(ClientHarness harness, Action<GameServer.Player> change)
+        {
+            lock (harness.Server.State)
+            {
+                change(harness.Server.State.Players[GameInstalls.Current.Id]);
+            }
+        }
+
+        /// <summary>
+        /// The Available quantity of an item on the server's record; Single throws unless exactly
+        /// one entry matches.
+        /// </summary>
+        private static int ServerQuantity(ClientHarness harness, ItemType itemType) =>
+            FromServer(harness, player => player.Data.Items
+                .Single(i => i.ItemType == itemType && i.ItemAvailability == ItemAvailability.Available)
+                .Quantity);
 
         /// <summary>
         /// The tasks screen's daily tab, its rows' template in its list.
